Every command in the configuration grid comes with a default value, but once a user has typed over it there is no way back. The grid is told that no row can be reset, the reset itself does nothing, and a changed row looks the same as an untouched one. A user who tries a setting and regrets it has to remember or look up the old text. Please let the grid reset a single row to its command's default, offer that only where the value differs, and have it mark the rows that differ.

The default of a command is used once and then forgotten. The CustomProperty constructor copies description.DefaultValue into Value, with the empty string standing in for a missing one, and keeps nothing else. Value has a public setter, so the first assignment overwrites the only trace of where the row started. That is the root of the problem: even a willing ResetValue would have nothing to restore.

The descriptor is consistent with that. CanResetValue always returns false and ResetValue has an empty body, as its comment admits. ShouldSerializeValue always returns false too, and that is the answer a Windows Forms property grid uses to decide whether to draw a value in bold. So the grid already has the standard hooks for both wishes, and all three are answered with a constant.

I start by keeping the default on CustomProperty as a string of its own, with a private setter, and initialise Value from it. The starting value is the same as today, including the empty string for a command without a default. On top of that I put a property telling whether Value still is the default, and a method that puts it back. The descriptor then only forwards: it can reset when the value differs, it resets by restoring the default, and it reports a value as worth persisting when it differs.

I prefer this over holding the default in the descriptor. GetValue shows that the descriptor reads through to _property, so the state belongs to the property object. A default captured when a descriptor is built would be whatever Value happens to be at that moment, which is wrong for any descriptor created after a change. Attaching a DefaultValueAttribute is another route, but the overrides here answer directly and would never consult it.

Take a command whose default is "10" and a user who enters "25". Under the present lines CanResetValue gives false, ResetValue leaves "25" in place and ShouldSerializeValue gives false. Under the new lines both questions give true, ResetValue sets Value to "10", and both give false afterwards. With a missing default and "abc" typed in, the present code keeps "abc", while the new code returns to the empty string. Typing "10" by hand also makes the row count as unchanged, which is right, since there is nothing left to reset.

Value is declared as object, so the comparison needs some care. I call Equals on the default, which is never null, and pass it Value. Two strings compare by exact text, so "on" and "ON" differ. A null Value, or a number 10 against the default "10", counts as changed, and a reset turns either back into the proper default string. I do not normalise such values, because hiding a null behind an unmarked row would conceal a state that is worth repairing.

A reset does not run the pattern, and setting a value does not check it either, as the comment above Value says. A default that fails its own pattern is therefore restored as it is, which is also how the row starts out. The main window casts the changed item's descriptor to CustomPropertyDescriptor, and that type stays the same. Whether the window offers a reset command, and whether its handling of changed values also runs after a reset, still has to be checked there. If some code there treats ShouldSerializeValue as a filter for saving, it would notice the new answer, though the profile code probably writes values on its own.

Tests should pin down a fresh row, which cannot be reset and is not marked; a changed row, which can be and is; and the state after a reset, with the default text back and both answers false again. A command without a default should return to the empty string rather than null. A null Value is worth a case of its own, since it must be resettable and must not throw.

@@ -42,9 +42,10 @@
             // A missing pattern becomes ".*", which matches any text, so later code always has a
             // pattern to use.
             RegExpValidator = description.RegExpValidator ?? ".*";
-            // A missing default becomes the empty string, so Value starts non-null after
-            // construction.
-            Value = description.DefaultValue ?? string.Empty;
+            // A missing default becomes the empty string, so DefaultValue is never null and Value
+            // starts non-null after construction.
+            DefaultValue = description.DefaultValue ?? string.Empty;
+            Value = DefaultValue;
         }
 
         public int Cid { get; private set; }
@@ -58,6 +59,30 @@
         /// value is set.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// The value the command starts with and the one ResetToDefault restores. Setting Value
+        /// leaves it alone.
+        /// </summary>
+        public string DefaultValue { get; private set; }
+
+        /// <summary>
+        /// True while Value is exactly the default text. A null or non-string Value counts as
+        /// changed.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return DefaultValue.Equals(Value); }
+        }
+
+        /// <summary>
+        /// Puts the default back into Value. Like setting Value, this does not check
+        /// RegExpValidator.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = DefaultValue;
+        }
     }
 
     /// <summary>
@@ -116,8 +141,8 @@
 
         public override bool CanResetValue(object component)
         {
-            // Values cannot be reset, so ResetValue below is left empty.
-            return false;
+            // A reset is only offered where it would change something.
+            return !_property.IsDefault;
         }
 
         public override object GetValue(object component)
@@ -127,6 +152,7 @@
 
         public override void ResetValue(object component)
         {
+            _property.ResetToDefault();
         }
 
         public override void SetValue(object component, object value)
@@ -136,8 +162,9 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            // Reports every value as not needing to be persisted.
-            return false;
+            // The property grid shows a value in bold when this is true, which marks the rows that
+            // differ from their command's default.
+            return !_property.IsDefault;
         }
     }
 
